A symbol's swap and dividend message carries all the terms that decide what a held position is charged, but only as separate raw fields. Anyone who wants the overnight swap for a long or short position must combine the side's rate, triple day, weekend setting and skipped periods by hand, and must remember that an unset rate reads as zero. Dividends have the same problem.

Let the message itself give the swap for a run of rollover days, and the dividend for a holding interval, per side. Unknown amounts must stay distinguishable from zero, and null days or reversed intervals must be rejected. Serialization and logging must not change.

The class is a faithful container for one symbol's terms, and it stops there. It stores a long and a short swap rate, a day for the triple rollover, a weekend setting, a number of skipped periods, two dividend amounts and a dividend time. None of these means much to a position alone. The question a consumer has is what applies to a long position that passed these rollovers, and today nothing in the class answers it.

The separate fields also invite a quiet mistake. The comment on SwapLong says that a missing swap reads as 0.0, the same as an explicit 0.0, and that only ShouldSerializeSwapLong tells them apart. Code that multiplies the property by a number of days gets a believable zero when the sender never supplied a rate. For a raw field the fallback is reasonable, but for a computed charge it hides the difference between free and unknown.

I know that ProtoSwapAndDividendProfile holds these messages in a get-only list called Symbol, so a consumer naturally arrives with one symbol entry in hand. That makes the entry the right place for the arithmetic: every input is already a member of it, and the profile only needs to keep its list of the same type. The existing properties keep their names and types, so code that reads them directly is unaffected.

I build the answer from small steps, each next to the field it interprets. GetSwapRate picks the side and returns the nullable backing field, so absence survives. IsTripleSwapDay interprets the rollover day, IsSwapPeriodSkipped interprets the skip count, and GetSwapDays joins the weekend setting with the triple day. GetTotalSwapDays and GetTotalSwap then add up a whole run. A consumer who only needs to show which day is triple can use that step alone.

The main design choice is what the caller passes in. Taking open and close timestamps and deriving the rollovers from SwapTime and SwapPeriod looks tempting, but both are plain integers and the class does not say in which unit or time zone they are counted. Guessing would produce wrong charges that look right. I therefore accept the days of the rollovers already passed, in order, and leave the clock to the caller. Whoever produces those days probably knows the server's convention, and that still has to be checked where the methods are first used.

The day type needs care as well. Weekend detection wants Saturday and Sunday, and System.DayOfWeek has both and comes straight from a DateTime. The stored triple day is a ProtoDayOfWeek, whose numbering I do not want to assume matches the .NET enum. Casting between the two would turn any offset into a triple charge on the wrong day. Comparing the names without regard to case makes MONDAY equal to Monday whatever the numbers are. It relies on the protocol enum using full English day names, which MONDAY suggests and which is worth a quick check for the other members. A value that names no day simply never matches.

Take SwapLong set to -2.5, SwapRollover3Days set to MONDAY, and a position that passes rollovers on Friday, Saturday, Sunday and Monday, with the skip count and the weekend setting unset. At present the caller gets the rate, the day and the fallbacks separately, and a straightforward product of rate and four rollovers gives -10 only by luck. Under the new lines the days count 1, 0, 0 and 3, so the total is 4 and the swap is -10 for the right reason. With ChargeSwapAtWeekends set to true the same run counts 1, 1, 1 and 3, which is 6 days and -15, where the simple product would still say -10.

Skipped periods change the same example again. With SkipSWAPPeriods at 1 and weekends uncharged, Friday is free, Saturday and Sunday count nothing, and Monday counts 3, giving -7.5. I let every rollover use up one skipped period, including a weekend one that would be free anyway, because the field counts periods and not charged days. A skip count of zero or below skips nothing, since the first position in the run is zero and the test is a strict less-than.

Two settings can meet on one day, and the order has to be explicit. If the triple day falls on a weekend while weekends are not charged, the weekend rule wins and the day counts nothing. If weekends are charged, the triple day still counts three. I considered suppressing the tripling in that case, since the triple day usually stands in for the weekend, but the message sends the two settings independently and I would rather honour both than infer a rule that the sender did not state.

An unset triple day reads as MONDAY, and I keep that reading in the calculation. It is the default declared for the field, so treating absence as no triple day would make the computed result disagree with the property. The amounts are different: no useful default exists for a rate, so GetTotalSwap returns null when the chosen side has none. The lifted multiplication gives that without a separate branch, and it still evaluates the days first, so a null sequence is rejected even when the rate is missing.

Dividends follow the same line with less machinery. GetDividend selects the side and keeps absence visible. GetDividendForHolding takes an open and a close time in the unit of DividendTime, so again I do not have to name that unit. The dividend applies when the position is opened at or before DividendTime and closed after it. With DividendsLong at 40 and DividendTime at 1000, a holding from 900 to 1000 gives 0, while 900 to 1001 and 1000 to 1001 both give 40. If the amount or the time is missing the result is null, because nobody can say whether anything was due. A close time before the open time is a caller's error and throws.

The results stay in quoted units. Swap comes back in the unit named by SwapCalculationType, with no volume, pip size or currency applied, and dividends come back as raw long values. Converting to money needs data about the symbol and the account that this message does not carry, so I say so in the class remarks and do not offer a figure that looks final.

The wire format must not move. Everything new is a method or a private constant with no ProtoMember attribute, so the contract gains no field, and none of the names begins with ShouldSerialize or Reset, which matter to the serializer's conventions. Log is not involved either. The comment on SwapLong does need mending, because once GetSwapRate exists, the ShouldSerialize method is no longer the only way to tell an absent rate from a zero one.

Tests should pin the weekend run above with the setting off and on, the skip count of 1, and a triple day on a Saturday with weekends uncharged. They should check that an absent short rate gives null while an explicit 0.0 gives 0, and that an empty run with a known rate gives 0. For dividends the two edges matter most: opening exactly at DividendTime counts and closing exactly then does not. A last test should serialize a message before and after calling these methods and compare the bytes, so that nobody later turns one of them into state.

@@ -4,15 +4,26 @@
  * falls back to a default (zero, false, MONDAY or PIPS), its ShouldSerialize method tells
  * protobuf-net and the log builder whether a value was set, and its Reset method clears it. Log
  * writes all twelve members alphabetically by name and passes the presence flag for each optional
- * one.
+ * one. A further group of methods combines the fields into the swap and the dividend that apply to
+ * a position held on one side of the symbol; those methods only read the fields and add nothing to
+ * the wire or to the log.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Core.Connection.Protobuf.Server.Common
 {
+    /// <summary>
+    /// Swap and dividend terms of one symbol. The ProtoMember properties are the message itself;
+    /// the methods built on them work out what applies to a held position under those terms.
+    /// </summary>
+    /// <remarks>
+    /// Swap results are in the unit named by SwapCalculationType and dividend results are in the
+    /// raw unit of DividendsLong and DividendsShort. Volume and currency are not applied here.
+    /// </remarks>
     [ProtoContract]
     public class ProtoSwapAndDividendSymbol : IExtensible, ILoggableProtoObject
     {
@@ -20,6 +31,10 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        private const int NoSwapDays = 0;
+        private const int SingleSwapDay = 1;
+        private const int TripleSwapDays = 3;
+
         /// <summary>
         /// The only required member; every other field here may be absent from the wire.
         /// </summary>
@@ -47,8 +62,19 @@
         private ProtoDayOfWeek? __pbn__SwapRollover3Days;
 
         /// <summary>
-        /// A missing swap reads as 0.0, the same as an explicit 0.0; only ShouldSerializeSwapLong
-        /// tells them apart, and SwapShort works the same way.
+        /// Tells whether a rollover on the given day counts three times. An unset
+        /// SwapRollover3Days reads as MONDAY here too. The two enums are matched by name, because
+        /// their numeric values need not agree; a value that names no day matches nothing.
+        /// </summary>
+        public bool IsTripleSwapDay(DayOfWeek day)
+            => string.Equals(
+                SwapRollover3Days.ToString(),
+                day.ToString(),
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A missing swap reads as 0.0, the same as an explicit 0.0; ShouldSerializeSwapLong and
+        /// GetSwapRate tell them apart, and SwapShort works the same way.
         /// </summary>
         [ProtoMember(3, Name = @"swapLong")]
         public double SwapLong
@@ -71,6 +97,11 @@
         private double? __pbn__SwapShort;
 
         /// <summary>
+        /// Swap for one day on the chosen side, or null when the sender left that side out.
+        /// </summary>
+        public double? GetSwapRate(bool isLong) => isLong ? __pbn__SwapLong : __pbn__SwapShort;
+
+        /// <summary>
         /// Falls back to PIPS when unset, so a reader of this property cannot see whether the
         /// sender chose PIPS or left the field out; ShouldSerializeSwapCalculationType answers
         /// that.
@@ -111,6 +142,11 @@
         private long? __pbn__DividendsShort;
 
         /// <summary>
+        /// Dividend on the chosen side, or null when the sender left that side out.
+        /// </summary>
+        public long? GetDividend(bool isLong) => isLong ? __pbn__DividendsLong : __pbn__DividendsShort;
+
+        /// <summary>
         /// Optional long that reads 0 when absent; like every optional member here, it is written
         /// only while its backing field is non-null.
         /// </summary>
@@ -125,6 +161,31 @@
         private long? __pbn__DividendTime;
 
         /// <summary>
+        /// Dividend that applies to a position held from openTime until closeTime, both in the unit
+        /// of DividendTime. The position qualifies when it is opened at or before DividendTime and
+        /// closed after it; otherwise the result is 0. The result is null when the dividend of that
+        /// side or DividendTime is unset, because the amount is then unknown.
+        /// </summary>
+        public long? GetDividendForHolding(bool isLong, long openTime, long closeTime)
+        {
+            if (closeTime < openTime)
+            {
+                throw new ArgumentException(
+                    "The close time must not be before the open time.",
+                    nameof(closeTime));
+            }
+
+            long? dividend = GetDividend(isLong);
+            if (dividend == null || __pbn__DividendTime == null)
+            {
+                return null;
+            }
+
+            bool isHeld = openTime <= DividendTime && DividendTime < closeTime;
+            return isHeld ? dividend : 0L;
+        }
+
+        /// <summary>
         /// SwapTime, SwapPeriod and SkipSWAPPeriods share this optional int pattern: each reads 0
         /// when absent and becomes present once assigned, even if the value assigned is 0.
         /// </summary>
@@ -159,6 +220,13 @@
         private int? __pbn__SkipSWAPPeriods;
 
         /// <summary>
+        /// Tells whether a rollover is free because it falls within the first SkipSWAPPeriods ones.
+        /// The argument is the number of rollovers the position has passed before this one, so it is
+        /// 0 for the first. Nothing is skipped when the field is unset.
+        /// </summary>
+        public bool IsSwapPeriodSkipped(int passedRollovers) => passedRollovers < SkipSWAPPeriods;
+
+        /// <summary>
         /// A bool? backing field lets false be sent explicitly; unset also reads as false, and
         /// ShouldSerializeChargeSwapAtWeekends distinguishes the two cases.
         /// </summary>
@@ -173,6 +241,56 @@
         private bool? __pbn__ChargeSwapAtWeekends;
 
         /// <summary>
+        /// Number of swap days that one rollover on the given day counts for: 0 on a weekend that
+        /// is not charged, 3 on the triple day and 1 otherwise. The weekend rule comes first, so a
+        /// triple day on an uncharged weekend counts 0.
+        /// </summary>
+        public int GetSwapDays(DayOfWeek day)
+        {
+            bool isWeekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+            if (isWeekend && !ChargeSwapAtWeekends)
+            {
+                return NoSwapDays;
+            }
+
+            return IsTripleSwapDay(day) ? TripleSwapDays : SingleSwapDay;
+        }
+
+        /// <summary>
+        /// Sums the swap days over the rollovers a position has passed, given in order from its
+        /// opening. Every rollover uses up one skipped period, including an uncharged weekend one.
+        /// The caller decides when rollovers happen; SwapTime and SwapPeriod are not read here.
+        /// </summary>
+        public int GetTotalSwapDays(IEnumerable<DayOfWeek> rolloverDays)
+        {
+            if (rolloverDays == null)
+            {
+                throw new ArgumentNullException(nameof(rolloverDays));
+            }
+
+            int totalDays = 0;
+            int passedRollovers = 0;
+            foreach (DayOfWeek day in rolloverDays)
+            {
+                if (!IsSwapPeriodSkipped(passedRollovers))
+                {
+                    totalDays += GetSwapDays(day);
+                }
+
+                passedRollovers++;
+            }
+
+            return totalDays;
+        }
+
+        /// <summary>
+        /// Swap that applies to a position on the chosen side after the given rollovers, or null
+        /// when the rate of that side is unset. An explicit rate of 0.0 gives 0.
+        /// </summary>
+        public double? GetTotalSwap(bool isLong, IEnumerable<DayOfWeek> rolloverDays)
+            => GetSwapRate(isLong) * GetTotalSwapDays(rolloverDays);
+
+        /// <summary>
         /// Each optional member is passed with its getter value and its ShouldSerialize result, so
         /// an absent field reaches the builder as its fallback value plus a false flag; SymbolId is
         /// required and goes without a flag.
